A customer's checking-account statement can only be fetched whole. Both the summary list and the detailed list filter on the customer key alone, so a caller who wants one month or one quarter has to load every movement ever registered and discard most of it. It should be possible to ask either list for a period, with the first day, the last day or both given, and both days counted in full. A document belongs to the period by its movement's register date, so the two lists agree on which movements they cover. Existing calls must keep returning what they return today.

The two checking-account readers each take one argument, the customer key. In GetAllFromCustomer the WHERE clause compares CustomerKeyId with the escaped key and goes straight on to ORDER BY RegisterDate. In GetAllDetailedFromCustomer the key is placed in both halves of a UNION ALL, and neither half restricts the date. The first half also asks for Type 'C' and the second for a CreationDate that is not null, but nothing there lets a caller choose a period.

That matters because a checking account only grows. A statement is naturally read for a month or a quarter, yet today the only way to get one is to fetch the entire history and filter the list afterwards. Every caller that does so has to decide for itself whether the last day counts and what to do about the time of day, and two callers can easily decide differently. The detailed list makes it worse, because one movement can produce several body lines there.

I want the period to be part of the query. The customer condition is already in the SQL text, so a second condition beside it is the smallest thing that solves the problem, and rows outside the period never leave the database. Filtering in the loop that builds the entities would give the right list too, but it would still transfer everything, which is half of the complaint.

For the shape of the API, I keep the one-argument methods and let them forward to overloads that also take firstDay and lastDay as nullable DateTime values. Optional parameters on the existing methods would be shorter, but they change the signature, and that could break code that already refers to the one-argument form, for example through an interface or a delegate. Whether such code exists would have to be checked, and keeping the old signature makes the question irrelevant.

The condition itself is needed three times: once in the summary query and once in each half of the detailed one. Writing it out three times invites the halves to drift apart, so I put it in one private helper, GetPeriodCondition, which receives the column name and the two limits. It returns a fragment that starts with AND, or an empty string when both limits are null. The column name is always a literal from this class, and the days are formatted from DateTime values, so no caller text goes into the fragment.

The empty string is what protects existing behaviour. With no limits, the concatenation gives the same SQL text as today in all three spots, down to the spacing. The one-argument methods pass null for both limits, so they send the same query and get the same rows in the same order. The DbUniversal wrapper and the other code that constructs MySqlDA are unaffected, since no constructor or existing signature changes.

The upper limit is where this kind of filter usually goes wrong. RegisterDate is probably a column that can hold a time, and a plain comparison of it with '2024-03-31' would mean midnight at the start of that day, so everything registered later on the 31st would vanish. I therefore compare DATE of the column with the day, for both limits. An alternative is to test for less than the following day, but computing that in C# with AddDays throws when someone passes DateTime.MaxValue as an open end. Comparing whole days has no such corner.

Wrapping the column in DATE means an index on RegisterDate cannot be used for the range. I accept that here, because the query is already narrowed to one customer by CustomerKeyId, and the number of rows left to test is that customer's movements only. If a single customer ever has enough movements for this to matter, the helper is the one place to revisit.

Take a customer with movements registered at 2024-02-28 09:00, 2024-03-01 00:00, 2024-03-31 18:45 and 2024-04-01 00:00. Today the summary returns all four, whatever the caller is interested in. Asked for 1 March to 31 March, the new overload adds AND DATE(RegisterDate) >= '2024-03-01' AND DATE(RegisterDate) <= '2024-03-31' and returns the second and third. With only a first day of 31 March it returns the last two, and with both limits null it returns all four again.

The detailed list needs a decision about which date counts. The second half works on body lines, which have their own CreationDate, and it would be possible to filter that half on it. But then a document whose lines were entered around midnight on the last day of a month could be cut in two, with part of it in each statement, and the detailed list would no longer cover the same movements as the summary. I filter both halves on CC.RegisterDate instead, so a movement is either wholly inside the period or wholly outside it.

The price of that choice is that a body line can carry a creation date slightly outside the requested days while its movement is inside them. I think that is the right way round for an account statement, where the movement is the accounting fact and the lines only explain it. It is not obvious from the signature, though, so the documentation of the detailed overload says it outright. The existing conditions in both halves stay as they are, and so does the ORDER BY Id over the combined result.

Some inputs deserve a word. A time of day in either limit is ignored, because only the calendar day is written into the SQL. If the first day is later than the last, no row can satisfy both comparisons and the result is an empty list, which is an honest answer and needs no new exception. A movement with a NULL RegisterDate fails any comparison, so it is absent as soon as one limit is given, but still appears in the unrestricted list.

The formatting has to be culture-independent. A custom pattern such as yyyy-MM-dd uses the calendar of the current culture, and under a culture with a Buddhist calendar the year 2024 would be written as 2567. Passing the invariant culture keeps the text in the form MySQL expects on every workstation. A period also carries no opening balance, so a screen that shows a running total from the beginning should keep asking for the full history or obtain the earlier amount separately.

Tests should pin the boundaries first: a movement at midnight on the first day, one late in the evening on the last day, and one on each neighbouring day. They should then cover each limit alone, both limits null compared with the one-argument call, and a reversed period giving an empty list. For the detailed list, the case worth having is a document registered on the last day with a body line created the next day: all its lines must appear, and the movement Ids must be ones the summary also returns for that period.

@@ -3,8 +3,9 @@
  * entity objects and back, as part of the MySqlDA class. Each write puts a fixed SQL text and
  * named MySqlParameter values into ExecuteCommand and returns its result. Each single-row read
  * goes through GetDataRow and copies every non-null column into a new entity, or returns null when
- * no row comes back. The two checking-account readers embed the escaped customer key in the SQL
- * and load a DataTable from Db.CurrentDatabase. Single-row methods log an exception and rethrow
+ * no row comes back. The two checking-account readers embed the escaped customer key in the SQL,
+ * together with the first and last day when the caller limits the statement to a period, and load
+ * a DataTable from Db.CurrentDatabase. Single-row methods log an exception and rethrow
  * it, while the list readers log it and return null.
  */
 using System;
@@ -701,6 +702,26 @@
     public List<CheckingAccountCustomersBE> GetAllFromCustomer(
       String customerKeyId)
     {
+      // Without limits the query covers the customer's whole history.
+      return this.GetAllFromCustomer(customerKeyId, null, null);
+    }
+
+    /// <summary>
+    /// Lists the CheckingAccountCustomers rows of one customer key whose RegisterDate falls in a
+    /// period, ordered by RegisterDate. Both days are included in full, and a null limit leaves
+    /// that side of the period open. The result is an empty list when no row matches, and null
+    /// when the table is null or any exception occurs.
+    /// </summary>
+    /// <param name="customerKeyId">Key of the customer whose movements are listed.</param>
+    /// <param name="firstDay">First day of the period, or null for no lower limit.</param>
+    /// <param name="lastDay">Last day of the period, or null for no upper limit.</param>
+    public List<CheckingAccountCustomersBE> GetAllFromCustomer(
+      String customerKeyId,
+      DateTime? firstDay,
+      DateTime? lastDay)
+    {
+      string periodCondition = GetPeriodCondition("RegisterDate", firstDay, lastDay);
+
       // The customer key is put into the SQL text inside quotes after MySqlHelper.EscapeString. A
       // null key is turned into an empty string first, so the query then matches rows whose
       // CustomerKeyId is empty.
@@ -720,6 +741,7 @@
 					"       CurrencyRate " +
           " FROM CheckingAccountCustomers " +
           " WHERE CustomerKeyId = '" + MySqlHelper.EscapeString(customerKeyId ?? "") + "' " +
+          periodCondition +
           " ORDER BY RegisterDate;";
 
       // These declarations are filled inside the try block. The first CheckingAccountCustomersBE
@@ -851,6 +873,29 @@
     public List<CheckingAccountCustomersBE> GetAllDetailedFromCustomer(
       String customerKeyId)
     {
+      // Without limits the statement covers the customer's whole history.
+      return this.GetAllDetailedFromCustomer(customerKeyId, null, null);
+    }
+
+    /// <summary>
+    /// Builds the detailed statement of one customer for a period. Both days are included in full,
+    /// and a null limit leaves that side of the period open. A document belongs to the period by
+    /// the RegisterDate of its movement, so all of its body lines are listed together even when
+    /// some of them were created on another day. Errors and a null table give null.
+    /// </summary>
+    /// <param name="customerKeyId">Key of the customer whose movements are listed.</param>
+    /// <param name="firstDay">First day of the period, or null for no lower limit.</param>
+    /// <param name="lastDay">Last day of the period, or null for no upper limit.</param>
+    public List<CheckingAccountCustomersBE> GetAllDetailedFromCustomer(
+      String customerKeyId,
+      DateTime? firstDay,
+      DateTime? lastDay)
+    {
+			// Both halves of the UNION use the movement's date, not the date of the body lines.
+			// This way the statement covers the same movements as GetAllFromCustomer does for the
+			// same period, and no document is split between two periods.
+			string periodCondition = GetPeriodCondition("CC.RegisterDate", firstDay, lastDay);
+
 			// The key is escaped once and placed into both halves of the UNION below. Null becomes
 			// an empty string.
 			string escapedCustomerKeyId = MySqlHelper.EscapeString(customerKeyId ?? "");
@@ -875,7 +920,7 @@
                     CC.DocumentTypeId,
 					CC.CurrencyRate
 				FROM CheckingAccountCustomers AS CC
-				WHERE CC.Type = 'C' AND CC.CustomerKeyId = '" + escapedCustomerKeyId + @"'
+				WHERE CC.Type = 'C' AND CC.CustomerKeyId = '" + escapedCustomerKeyId + @"'" + periodCondition + @"
 				UNION ALL
 				SELECT 
 					CC.Id AS Id,
@@ -898,7 +943,7 @@
 					  AND db.SerieId = CC.SerieId
 					  AND db.Number = CC.DocNumber
 				WHERE
-					CustomerKeyId = '" + escapedCustomerKeyId + @"' AND CreationDate IS NOT NULL
+					CustomerKeyId = '" + escapedCustomerKeyId + @"'" + periodCondition + @" AND CreationDate IS NOT NULL
 				ORDER BY Id;";
 
 
@@ -1016,5 +1061,37 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Builds the SQL that keeps dateColumn between two calendar days, both included. The text
+    /// starts with AND, so it can follow an existing WHERE condition. It is empty when both limits
+    /// are null. Rows whose date is NULL do not satisfy either limit.
+    /// </summary>
+    private static String GetPeriodCondition(
+      String dateColumn,
+      DateTime? firstDay,
+      DateTime? lastDay)
+    {
+      // The invariant culture keeps the Gregorian year that MySQL expects, whatever calendar the
+      // current culture uses.
+      IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+      String condition = "";
+
+      // DATE() drops the time of day from the column. Without it, a movement registered during
+      // the last day would compare as later than that day and be left out.
+      if (firstDay.HasValue)
+      {
+        condition += " AND DATE(" + dateColumn + ") >= '" +
+          firstDay.Value.ToString("yyyy-MM-dd", culture) + "'";
+      }
+
+      if (lastDay.HasValue)
+      {
+        condition += " AND DATE(" + dateColumn + ") <= '" +
+          lastDay.Value.ToString("yyyy-MM-dd", culture) + "'";
+      }
+
+      return condition;
+    }
   }
 }
